The header of a device data block carries a CRC-32 of its data, but nothing compares the two when the data is extracted. A block of the right length with a damaged byte is handed on as if it were good. Callers should be able to ask for the check when they extract the data, and get null for a damaged block, just as for a truncated one. Code that has already parsed a header should be able to check the block itself. Use the common CRC-32 of zip and gzip. Existing calls must behave as they do today, without the check.

The header format has a field for detecting damage, and Parse exposes it as Crc, but Decompress never looks at it. Its only conditions for returning null are that Parse finds no header, or that the buffer is shorter than SIZE plus CompressedSize. Both concern the shape of the block. Neither says anything about whether the bytes after the header are the ones the device meant to send.

The result depends on the compression. When CompressionType is CompressionAlgorithmEnum.None, the data is copied out as it stands, so a wrong byte reaches the caller unnoticed. When the data is compressed, the deflate step may fail on a wrong byte, but it may also produce wrong output, because a raw deflate stream has no checksum of its own. The header's CRC is the one value that can settle the question in both cases.

A small example shows the gap. Take an uncompressed block of 29 bytes: the 20-byte header, with CompressedSize 9 and Crc 0xCBF43926, followed by the ASCII text 123456789. That CRC is the well-known check value of the common CRC-32 for this text. If the last character arrives as 8 instead of 9, the length still fits, so Decompress returns the nine bytes 123456788 today. With the check requested, the computed CRC differs from 0xCBF43926 and the result is null. The undamaged block returns 123456789 either way.

I want the check to be something a caller asks for, not a new rule for everyone. LegacyManager calls Decompress with just the buffer, and that call has to keep returning what it returns now. It is also possible that some device firmware fills the CRC field carelessly, and a mandatory check would then turn readable files into null. So the one-argument Decompress stays and passes false, and an overload with a verifyCrc parameter does the work.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks assemblies that are already compiled against it, as well as any use of the method as a delegate that takes only a byte array. With the overload, the old signature simply remains. It also leaves room for a remark on the one-argument form saying that it does not compare the CRC, which a reader of the header format would otherwise assume that it does.

Decompress is not the only way the header is used. Two parts of MobileWorkspace parse the header and test whether CompressionType is None, so they probably handle the data themselves afterwards. An option on Decompress alone would not help such code. I therefore put the comparison in a public instance method, HasValidCrc, which takes the whole block, and Decompress calls it. That way there is a single definition of what a valid CRC means.

HasValidCrc has to stand on its own, because a caller can reach it without passing through the length test in Decompress. It returns false for a null block and for a block that does not hold all the data the header announces. It compares block.Length - SIZE with CompressedSize; the int and the uint are both widened to long, so a block shorter than the header gives a negative number and fails cleanly. Once that comparison passes, CompressedSize is no larger than an int, and the cast for the loop is safe.

Bytes beyond the announced data must not count. LegacyManager adds CompressedSize % 2 when it works out a command code, which suggests that blocks are padded to an even length, so a buffer may well be longer than header plus data. Only CompressedSize bytes starting at SIZE go into the CRC, so trailing padding does not affect the result. An empty block is consistent too: with CompressedSize 0 the computed CRC is 0, so a header with Crc 0 passes and gives an empty array, while one with Crc 1 is refused when the check is requested.

The order inside Decompress matters. The comparison comes before the data stream is created, because the header documents the CRC as covering the data after the header, which means the stored bytes and not the decompressed ones. It also means that a damaged compressed block is refused before the deflate step sees it. Null is the right answer there, because the method already uses it for a block without a header or with missing data.

For the calculation I write the usual table-driven CRC-32: reflected polynomial 0xEDB88320, a starting value of 0xFFFFFFFF and a final inversion. As far as I know, the base class library has no public CRC-32 for a plain byte array without an extra package, and a dependency seems too much for a few lines. A table of 256 entries, built once in a static field, keeps the cost at one lookup per byte, which matters for the language archives more than for small blocks.

The comments call the field CRC-32 but do not name the variant. The zip and gzip variant is by far the most likely one, but it still has to be checked against a block read from a real device before any caller passes true. Because the check is off by default, a wrong guess here cannot break existing reads. I also extend the comments on the class and on Crc, so that they say which bytes are covered and that Parse does not compare them.

Tests should pin down the 123456789 block with its CRC 0xCBF43926, intact and with one byte changed, through both forms of Decompress. They should also cover a block with extra bytes at the end, a truncated block passed straight to HasValidCrc, a null block, and the empty block. A compressed block whose CRC is taken over the compressed bytes belongs there as well, since it would catch someone moving the comparison to the decompressed output.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// 20 bytes, little endian: file type (1 byte), compression (1 byte), 2 reserved bytes, size of the data
     /// after the header (4 bytes), CRC-32 of that data (4 bytes), identifier of the file (8 bytes).
+    /// The CRC covers the data as stored, before decompression. It is compared only on request, with
+    /// <see cref="HasValidCrc"/> or <see cref="Decompress(byte[], bool)"/>.
     /// </remarks>
     public class CompressionHeader
     {
@@ -19,6 +21,11 @@
         /// Size of the header in bytes
         /// </summary>
         public const int SIZE = 20;
+
+        /// <summary>
+        /// Polynomial of the common CRC-32 (zip, gzip), in reflected form
+        /// </summary>
+        private const uint CRC_POLYNOMIAL = 0xEDB88320;
         #endregion
 
         #region enums
@@ -32,6 +39,13 @@
             /// <summary>Tar archive (the embedded languages)</summary>
             BIN,
         }
+        #endregion
+
+        #region private fields
+        /// <summary>
+        /// CRC-32 of each possible byte value
+        /// </summary>
+        private static readonly uint[] CrcTable = BuildCrcTable();
         #endregion
 
         #region public properties
@@ -51,7 +65,8 @@
         public uint CompressedSize { get; private set; }
 
         /// <summary>
-        /// CRC-32 of the data after the header
+        /// CRC-32 of the data after the header, as the header states it
+        /// (<see cref="Parse"/> does not compare it with the data)
         /// </summary>
         public uint Crc { get; private set; }
 
@@ -89,10 +104,27 @@
         /// </summary>
         /// <param name="buffer">The block</param>
         /// <returns>The uncompressed data, or null when the block has no valid header or is truncated</returns>
+        /// <remarks>The CRC of the header is not compared with the data</remarks>
         public static byte[] Decompress(byte[] buffer)
+        {
+            return Decompress(buffer, false);
+        }
+
+        /// <summary>
+        /// Gets the data of a block (header and data), comparing the CRC on request
+        /// </summary>
+        /// <param name="buffer">The block</param>
+        /// <param name="verifyCrc">True to refuse a block whose data does not match the CRC of its header</param>
+        /// <returns>The uncompressed data, or null when the block has no valid header, is truncated or is refused</returns>
+        public static byte[] Decompress(byte[] buffer, bool verifyCrc)
         {
             CompressionHeader header = Parse(buffer);
             if (header == null || buffer.Length < SIZE + header.CompressedSize)
+            {
+                return null;
+            }
+
+            if (verifyCrc && !header.HasValidCrc(buffer))
             {
                 return null;
             }
@@ -110,6 +142,50 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Compares the CRC of this header with the data of its block
+        /// </summary>
+        /// <param name="block">The block (header and data); bytes after the data are ignored</param>
+        /// <returns>True when the block holds all the data and the CRC matches</returns>
+        public bool HasValidCrc(byte[] block)
+        {
+            return block != null && block.Length - SIZE >= CompressedSize
+                && ComputeCrc(block, SIZE, (int)CompressedSize) == Crc;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Computes the CRC-32 of each possible byte value
+        /// </summary>
+        private static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+            for (uint i = 0; i < table.Length; i++)
+            {
+                uint crc = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ CRC_POLYNOMIAL : crc >> 1;
+                }
+                table[i] = crc;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Computes the CRC-32 of a part of the buffer
+        /// </summary>
+        private static uint ComputeCrc(byte[] buffer, int offset, int count)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc = (crc >> 8) ^ CrcTable[(crc ^ buffer[offset + i]) & 0xFF];
+            }
+            return crc ^ 0xFFFFFFFF;
+        }
         #endregion
     }
 }
